In the ModBus slave group rename check, one local token first holds the group found under the new name and is later overwritten with the outgoing copy of the old record. The request plumbing for the lookup and the wording of the warning box sit inline as well, so the actual decision, refuse or update, is hard to pick out. Please tidy `BeforeChange` so that the lookup, the warning and the outgoing record are clearly separate and each name means one thing. Behaviour must stay as it is: same requests, same messages, same cancelling.

`BeforeChange` makes one decision when a group gets a new name: if a group already exists under that name, refuse, otherwise send the renamed record on. Today that decision is buried. Between the check for a non-empty name and the branch that matters stands the whole lookup request with its two callbacks, and the refusing branch then opens with two translations and a message box before it reaches `Cancel = true`.

The worse part is `newGroupJToken`. It starts as null, is filled by the success callback with whatever group the server knows under the new name, and is tested to see whether the name is taken. In the else branch, where it is known to be null, the same variable is reassigned to a deep clone of `oldGroupJToken`, given the new `Name`, and passed to the update request. So it means "the group that blocks us" in one half and "the record we are about to store" in the other. Anyone changing the request has to check which meaning is in force.

I want the lookup to become a private method that takes the name and returns the token or null. The variable that the callbacks write to then lives only inside that method, and the condition in `BeforeChange` simply asks whether a group was found. Nothing after the condition needs the found token, since the refusing branch never reads it, so no local for it has to remain in the caller.

With that name gone, the else branch gets its own local, `renamedGroupJToken`, declared where it is first assigned. It is the clone with the changed `Name` and nothing else, and it is what goes to `/CALVOMEX/Observer/UpdateGroup`. The comment above it, that the record is cloned so the caller's token is not changed and only `Name` differs, stays accurate word for word.

The warning moves into a small private method too. It has no inputs from the rename: two translated texts, one box with an OK button and the error icon. I leave `Cancel = true` in `BeforeChange`, because it is the outcome of the decision and `Cancel` is a ref parameter of that method. Hiding it behind a method called for its message would make the flow harder to follow, not easier.

I considered one shared helper for both server requests, as they have the same `CreateRequest`, `Success` and `Error` shape. The lookup's error callback only logs, so a failed lookup counts as a free name. The update goes out after `BeginTransaction` inside a try block, where a failure probably has to be treated quite differently. A common helper would need the error policy, the log texts and the result handling as arguments, and would be longer than what it replaces. I therefore leave the update request where it is and change only its argument.

Take a new name of "Pump2" for a group stored as "Pump1". If the lookup yields a token, the present code sets `newGroupJToken` to it, shows the warning and sets `Cancel` to true; with the new lines `FindGroupByName("Pump2")` returns that token, the same box appears and `Cancel` is set the same way. If the lookup yields nothing, the present code overwrites `newGroupJToken` with a clone whose `Name` is "Pump2" and sends it. The new code builds the same clone under `renamedGroupJToken` and sends that, while the token passed in still says "Pump1".

The edge cases lie in what null stands for. A lookup that fails through the error callback leaves the token null, and so does a reply that is not a `JToken`, because of the `as` cast. Both count as the name being free today, and the new method keeps the cast, the initial null and the logging callback, so both still do. That rule is worth stating on the method itself, since its signature alone does not tell a failed lookup from an unused name. An empty or null name still never gets as far as the lookup.

Timing does not shift either. The present condition is read right after `Request()` returns, and the new method returns its token at exactly that point. The lookup still runs before the transaction begins, and an exception escaping from it still passes straight out of `BeforeChange`. The one trace of the move is that a log layout printing the calling method would show the new method for the lookup messages; the texts and levels are the same.

Both additions are private, so nothing outside the class has to adapt. A test with a fake server client should pin down four lookups: one that finds a token, one that returns null, one that returns some other object and one that reports an error. The first must lead to no update request and a true `Cancel`; the other three must each send a record with the new `Name` and leave the caller's token unchanged. The message box makes the first case awkward to automate, so it probably needs a manual check.

@@ -41,44 +41,25 @@
             // An empty or null new name skips every step, and the change is not cancelled.
             if (name != null && name.Length > 0)
             {
-                log.Debug("调用公共模块获取变量分组");
-                Newtonsoft.Json.Linq.JToken newGroupJToken = null;
-                // The token stays null if the lookup fails or the result is not a JToken, and that
-                // counts as the name being free.
-                ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name).Success(
-                    (groupObject) =>
-                    {
-                        log.Debug("公共模块成功获取变量分组");
-                        newGroupJToken = groupObject as Newtonsoft.Json.Linq.JToken;
-                    }
-                ).Error(
-                    (ex) =>
-                    {
-                        log.Error(ex, "公共模块未能成功获取变量分组");
-                    }
-                ).Request();
-
                 // A group found under the new name means the name is taken, so the change is
                 // refused.
-                if (newGroupJToken != null)
+                if (FindGroupByName(name) != null)
                 {
-                    string VariableGroupNameRepeat = LanguageHelper.Translate("${P700.Observer.Slave.ModBus.VariableGroupNameRepeat}");
-                    string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warning}");
-                    MessageBox.Show(VariableGroupNameRepeat, WarningMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    WarnGroupNameRepeat();
                     Cancel = true;
                 }
                 else
                 {
                     // The record is cloned so that the caller's token is not changed. Only Name
                     // differs in the copy.
-                    newGroupJToken = oldGroupJToken.DeepClone();
-                    newGroupJToken["Name"] = name;
+                    JToken renamedGroupJToken = oldGroupJToken.DeepClone();
+                    renamedGroupJToken["Name"] = name;
 
                     SqlSession.BeginTransaction();
                     try
                     {
                         log.Debug("调用公共模块修改变量分组");
-                        ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateGroup", newGroupJToken).Success(
+                        ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateGroup", renamedGroupJToken).Success(
                             (_) =>
                             {
                                 log.Debug("公共模块成功修改变量分组");
@@ -107,5 +88,35 @@
                 }
             }
         }
+
+        // Looks up the group stored under the given name. The result is null if the lookup fails
+        // or the reply is not a JToken, and the caller counts that as the name being free.
+        private JToken FindGroupByName(string name)
+        {
+            log.Debug("调用公共模块获取变量分组");
+            JToken groupJToken = null;
+            ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name).Success(
+                (groupObject) =>
+                {
+                    log.Debug("公共模块成功获取变量分组");
+                    groupJToken = groupObject as JToken;
+                }
+            ).Error(
+                (ex) =>
+                {
+                    log.Error(ex, "公共模块未能成功获取变量分组");
+                }
+            ).Request();
+
+            return groupJToken;
+        }
+
+        // Tells the user that a group already exists under the requested name.
+        private void WarnGroupNameRepeat()
+        {
+            string VariableGroupNameRepeat = LanguageHelper.Translate("${P700.Observer.Slave.ModBus.VariableGroupNameRepeat}");
+            string WarningMessageText = LanguageHelper.Translate("${P700.MessageType.Warning}");
+            MessageBox.Show(VariableGroupNameRepeat, WarningMessageText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
